The backup's progress value is unreliable. Progress parsing starts at any output line that contains "1%" anywhere, so a stray "21%" or "11%" from earlier tool output starts it too soon. Lines are only read when the number follows a ": ". Nothing stops Percent from moving backwards or from taking a value above 100. Every accepted line also fires the update callback, even when the value has not changed. The progress bar should start at the tool's real first step, move only forward within 0 to 100, and update only when the number actually changes.

Today the output handler decides whether to read progress with `output.Contains("1%")`. The existing comment already admits the weak spot: "Progress: 1%" turns parsing on, and so does "21%", while "10%" does not. Any earlier tool line with a percentage ending in 1 therefore opens the gate. Once the gate is open it stays open until the operation completes. The intent is clearly that the gate opens when real backup progress begins at 1%, and a substring test cannot express that.

The reading step has its own problem. `BasicStringExtensions.Extract(output, ": ", "%", output.LastIndexOf(": "))` followed by `ToInt()` takes the text between the last ": " and the next "%". That ties parsing to one exact line shape. A line such as "Progress 42%", with no colon, fails. By the file's own comment a failed parse throws and the catch drops it. Nothing checks the parsed number either. A value of 300 would be stored. A line that reports 35 after 40 moves the bar backwards. Every accepted line also queues the update callback on the UI thread and calls `Application.DoEvents()`, even when the value is the same as before.

I want one clear rule for what counts as a progress value. I take the number that stands directly before the last "%" in the line. It must be one to three ASCII digits and no larger than 100. The gate opens only when that value is exactly 1. After that, a value is accepted only if it is higher than the last one reported. Only then are Percent and the update callback touched.

I could keep `Extract` and just tighten the gate, for example by checking for ": 1%". That would still depend on the colon and would still use exceptions as the normal way to reject lines. I prefer a small `TryParsePercent` helper in this class. It scans backwards from the last '%' over digit characters, checks the length and the range, and returns false instead of throwing. I compare against '0' and '9' directly rather than using `char.IsDigit`, because that also accepts other Unicode digits that the parse would not handle the way I expect. The parse uses `CultureInfo.InvariantCulture`, so it needs a `System.Globalization` import. The existing try/catch stays as a safety net around the UI dispatch.

For the forward-only rule I keep a separate `_lastReportedPercent` field instead of comparing against `Percent`. `Percent` has a public setter and could be changed from outside, and the handler's decision should not depend on that. `Start` resets both `Percent` and `_lastReportedPercent` to 0, next to the existing `_receiveProgress = false`. A second `Start` on the same instance then begins from a clean state. A fresh instance starts at 0 anyway, so this costs nothing. Since the gate needs exactly 1, a 0 can never be reported, and starting the field at 0 lets the first value of 1 pass the "greater than" test.

Here are two examples. Suppose the tool prints "Deploying 21%" and later "Progress: 1%". Today the first line opens the gate. If `Extract` can read it at all, Percent becomes 21, and then the real first step drops it to 1. Under the new rule the first line is parsed as 21 and ignored because the gate is still closed. The second line opens the gate and sets Percent to 1. In the second example, after the gate is open, the tool prints "Progress: 40%" and then "Progress: 35%". Today Percent goes 40 then 35, with two callbacks. Under the new rule it stays at 40, and the second line triggers no callback.

There are several edge cases. An empty line still returns early. A line with "%" as its first character has nothing before it, so `LastIndexOf` gives 0 and the helper rejects it. A line with no "%" gives -1 and is rejected too. A line like "x: 1%, 50%" uses the last percent sign, so it reads 50. That differs from the old code, which takes the text after the last ": " and reads 1 here, but it keeps the number nearest the end, where the progress figure sits. Four or more digits before "%" are rejected by the length check, so a huge number never reaches `int.Parse` and cannot overflow. Values above 100 are rejected by the range check. A repeated 100% after the bar is full causes no further callback.

A line that mentions 1% after the gate is already open is harmless. It is simply not higher than the last value, so it is dropped. The completion handler already sets `_receiveProgress` back to false, and I leave it alone. The completion callback still runs whether or not any progress arrived, so callers that wait for it see no change.

Callers keep the same surface. `BackupViewModel` creates a new `BackupProcess`, calls `Start` with its update callback and reads `Percent` inside it. That still compiles and still gets an int. The only difference is that the values are now sane and arrive less often. `Percent` keeps its public setter. The test that invokes a member on a fresh instance by reflection should still find the same members, since I rename nothing. The header comment at the top of the file says parsing stays off until a line containing "1%" appears. That becomes false, so I rewrite it to describe the new rule. The inline comments in the output handler get the same treatment.

A test should pin down several things. A line ending in "21%" before any "1%" must not change Percent. "Progress: 1%" must set it to 1. "Progress 42%", without a colon, must be read after the gate opens. A lower value must leave Percent unchanged. A repeated value must not call the update callback a second time. "101%" and "1234%" must be ignored. Since the handler is private, the test would probably drive it by reflection, in the same style as the existing test. It could also call the private helper directly to check the parsing cases on their own.

@@ -1,11 +1,13 @@
 /*
  * Runs a backup by writing the embedded package to the tool folder and starting the tool
  * asynchronously with arguments that name that package. The tool's output lines become a Percent
- * value and calls to the caller's update callback, which is run on the UI thread. Parsing stays
- * off until a line containing "1%" appears. The completion event, raised by the worker after the
- * tool exits or fails, runs the complete callback on the UI thread.
+ * value and calls to the caller's update callback, which is run on the UI thread. A line's value
+ * is the number right before its last "%". Parsing stays off until a line whose value is exactly 1
+ * appears, and after that Percent only moves forward within 0 to 100. The completion event, raised
+ * by the worker after the tool exits or fails, runs the complete callback on the UI thread.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using Wp7EasyBackup.Helpers;
@@ -19,6 +21,7 @@
         private Action _updateAction;
         private Action _completeAction;
         private bool _receiveProgress;
+        private int _lastReportedPercent;
 
         public int Percent { get; set; }
 
@@ -31,6 +34,8 @@
             _receiveProgress = false;
             _completeAction = completeAction;
             _updateAction = updateAction;
+            Percent = 0;
+            _lastReportedPercent = 0;
 
             OnOutputReceived += BackupProcess_OnOutputReceived;
             OnOperationCompleted += BackupProcess_OnOperationCompleted;
@@ -75,18 +80,32 @@
         {
             try
             {
-                // Example: "Progress: 1%" turns parsing on, and so would "21%", while "10%" would
-                // not. Lines before that point, and empty lines, stop at the check below.
-                if (output.Contains("1%"))
-                    _receiveProgress = true;
-
-                if (string.IsNullOrEmpty(output) || !_receiveProgress)
+                if (string.IsNullOrEmpty(output))
                     return;
 
-                // Takes the text between the last ": " and the next "%", so "Progress: 42%" gives
-                // 42. A line that does not parse throws and is dropped by the catch, leaving
-                // Percent unchanged.
-                Percent = Helpers.BasicStringExtensions.Extract(output, ": ", "%", output.LastIndexOf(": ")).ToInt();
+                // Reads the number right before the last "%", so "Progress: 42%" and "Progress 42%"
+                // both give 42. Lines without such a number, or with one above 100, are ignored.
+                int value;
+                if (!TryParsePercent(output, out value))
+                    return;
+
+                // Parsing turns on at the first line whose value is exactly 1, so "Progress: 1%"
+                // starts it while "21%" or "11%" from earlier output does not.
+                if (!_receiveProgress)
+                {
+                    if (value != 1)
+                        return;
+
+                    _receiveProgress = true;
+                }
+
+                // Progress only moves forward. A lower or repeated value leaves Percent as it is
+                // and does not call the update callback again.
+                if (value <= _lastReportedPercent)
+                    return;
+
+                _lastReportedPercent = value;
+                Percent = value;
 
                 Wp7EasyBackup.ViewModels.ViewAndModelManager.ExecuteInUiThread(() =>
                                                                                    {
@@ -96,5 +115,28 @@
             }
             catch (Exception) {}
         }
+
+        /// <summary>
+        /// Reads the one to three ASCII digits that stand directly before the last "%" in the line.
+        /// Returns false when there are none or when the value is above 100.
+        /// </summary>
+        private static bool TryParsePercent(string line, out int value)
+        {
+            value = 0;
+
+            var end = line.LastIndexOf('%');
+            if (end <= 0)
+                return false;
+
+            var start = end;
+            while (start > 0 && line[start - 1] >= '0' && line[start - 1] <= '9')
+                start--;
+
+            if (start == end || end - start > 3)
+                return false;
+
+            value = int.Parse(line.Substring(start, end - start), CultureInfo.InvariantCulture);
+            return value <= 100;
+        }
     }
 }
